The format registry only writes the MetaDescriptors folder when a format is added. A removed format keeps its .xmdf file and returns on the next reload. A format replaced through the list indexer is not saved. In-place edits are never written. If reading the folder fails during a reload, the registry stops saving anything from then on.

The folder should follow the list:
- Removals delete the format's descriptor file.
- Replacements and reported changes are saved, and a file left behind by an Id change is removed.
- A public `Update(format)` call writes a format that was edited in place.

Right now the registry listens to `ListChanged` on its `BindingList` and reacts to one case only: `ItemAdded`. It then writes the format to a file in the MetaDescriptors folder named after its `Id` with the `.xmdf` extension. Every other change is ignored. `FillFormats` rebuilds the list from the `.xmdf` files in that folder, so the folder is the only thing that survives a restart. Whatever the list does without touching the folder is lost, or comes back, on the next reload.

The clearest case is removal. Say the list holds a format whose `Id` renders as "A". Calling `Formats.Remove` on it raises `ItemDeleted`, which the handler ignores, so "A.xmdf" stays on disk. When the server config's file name is set again, `FillFormats` runs, finds "A.xmdf" and the removed format is back.

The same happens with the `BindingList` new-row pattern. `AddNew` inserts a fresh `XMLMetaDocumentFormat` and raises `ItemAdded`, so a file is written at once. If the grid then calls `CancelNew`, the item leaves the list but its file stays behind as an orphan.

Replacement through the indexer goes through `SetItem` and raises `ItemChanged`, which the handler also ignores. Put a format with Id "B" at the position of the one with Id "A": today nothing is written. "A.xmdf" stays and "B.xmdf" never appears, so a reload shows the old format. With the planned handling, "B.xmdf" is written and "A.xmdf" is deleted.

The reason removal cannot simply be handled in the existing handler is that `ItemDeleted` only carries the old index. By the time the event fires, the item is gone, so the handler has no way to learn which file belonged to it. I could keep a shadow copy of the list and update it on every event. That duplicates state and breaks as soon as some event is missed.

A small private subclass of `BindingList` is cleaner. Its `RemoveItem` and `SetItem` overrides read the outgoing item before calling the base and report it to the registry afterwards. The `Formats` property keeps returning `BindingList<XMLMetaDocumentFormat>`, so callers see the same type. The field can no longer be initialised inline, because the list needs a reference to the registry. It is therefore created in the constructor, before the `ListChanged` subscription.

For saving, I route both `ItemAdded` and `ItemChanged` through one helper that writes to the Id-based name, as today. That covers three paths:
- indexer replacement;
- `ResetItem`;
- property changes, which `BindingList` turns into `ItemChanged` when the element type raises `PropertyChanged`. I do not know whether `XMLMetaDocumentFormat` does that.

Because that is uncertain, in-place edits need a path that does not depend on change notification. The registry gets a public `Update` method. It looks up the format's index and calls `ResetItem`, which raises `ItemChanged` and so uses the same save path. A format that is not in the list gets an `ArgumentException`, and a null argument gets an `ArgumentNullException`. This way a caller never writes a file for something the registry does not hold.

An edited format may carry a different `Id` than the file it came from. Before saving, the helper remembers the format's current `FileName`. After writing the new file, it deletes the old one if the full paths differ, compared case-insensitively in line with how this class already compares XSL names. This relies on `FileName` pointing at the descriptor the format was loaded from or last saved to. The serializable base appears to keep it that way, with `FromFile` and `Save(fileName)` setting it, but `XMLMetaDocumentFormat` may override `Save`, which still has to be checked.

Deleting is where I want to be careful, so all deletions go through one guarded routine with three rules:
- It only touches files with the `.xmdf` extension that sit directly in the folder `getConfigDir` returns. A `FileName` pointing anywhere else, for example a file imported from another location, is never deleted.
- `.xsl` files are never deleted. Several formats can reference the same stylesheet, and `FillFormats` lists each stray stylesheet as a plain XSL entry.
- If another entry in the list still has the same `FileName`, the file is kept. This matters because adding two formats with the same `Id` makes them share one file, as the existing comment says. Removing one of them must not destroy the other's persisted copy.

Those rules give three edge cases:
- Plain XSL entries made by `FillFormats` have no `FileName`, so removing one deletes nothing. The stylesheet stays and reappears on reload, which I accept as the safe choice.
- If such an entry is passed to `Update` or replaced by the indexer, it is written as a new `.xmdf`. On the next reload it comes from that file, and its stylesheet goes into `ignoreXsl`, so it does not show up twice.
- `Clear` goes through `ClearItems`, not `RemoveItem`, so it deletes nothing. `FillFormats` depends on `Clear`, and wiping the whole folder from a reset would be far too destructive. I note this in the comment on the nested list.

A replacement by an instance with the same `Id` must also not lose the file. The override calls the base `SetItem` first, which fires `ItemChanged` and writes the newcomer to "A.xmdf". Only then does it report the outgoing instance. Since the newcomer now holds that same `FileName`, the shared-file check keeps the file. Replacing an item with itself is not reported at all.

The last gap is `FillFormats` itself. It sets `m_freezeEvents` to true, reads the folder and only resets the flag at the end. If `getConfigDir` cannot create the folder or `Directory.GetFiles` throws, the flag stays true and every later addition is silently not saved. The discard callback also checks the flag, so removals would stop being mirrored too. Wrapping the body in `try` with the reset in `finally` fixes that. The exception still reaches whoever set the server config's file name, as it does now.

Errors from `File.Delete` or from saving are not swallowed. That matches `ItemAdded` today, where a failing save comes back to the caller of `Add`. The list change has already happened at that point, in the same way an addition is already in the list when its save fails.

Tests should pin down:
- Removing a loaded format deletes its file, and a reload no longer shows it.
- `AddNew` followed by `CancelNew` leaves no file.
- Replacing Id "A" by Id "B" through the indexer leaves only "B.xmdf".
- Two formats added with the same Id, one removed, leaves the file in place.
- Removing a plain XSL entry leaves its `.xsl` file untouched.
- `Update` on a format whose Id was changed writes the new file and drops the old one.
- A throwing reload still leaves later additions being saved.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Keeps the formats stored in a MetaDescriptors folder next to the server config file. Each
-    /// added format is saved there as its own file.
+    /// added, replaced or changed format is saved there as its own file, and the file of a
+    /// removed format is deleted. Formats edited in place are written through Update.
     /// </summary>
     [Serializable]
     public class XMLMetaDocumentFormatRegistry
     {
         #region Variables
 
-        private BindingList<XMLMetaDocumentFormat> m_formats = new BindingList<XMLMetaDocumentFormat> ();
+        // Created in the constructor because the list reports removed formats back to this registry.
+        private BindingList<XMLMetaDocumentFormat> m_formats;
 		private ServerConfig m_serverConfig = null;
 		private bool m_freezeEvents = false;
 		#endregion
@@ -23,6 +25,7 @@
 		public XMLMetaDocumentFormatRegistry(ServerConfig serverConfig)
 		{
 			m_serverConfig = serverConfig;
+			m_formats = new FormatList (this);
 			m_formats.ListChanged += m_formats_ListChanged;
 		}
 		#endregion
@@ -36,6 +39,62 @@
 			}
 			return dir;
 		}
+
+		/// <summary>
+		/// Writes the format to the file named by its Id. When the format was stored under another
+		/// descriptor file before, for example because its Id changed, that file is removed so the
+		/// folder does not keep a stale copy.
+		/// </summary>
+		private void saveFormat (XMLMetaDocumentFormat format)
+		{
+			string dir = getConfigDir ();
+			string fileName = Path.Combine (dir, format.Id.ToString () + ".xmdf");
+			string previousFile = format.FileName;
+
+			format.Save (fileName);
+
+			if (!string.IsNullOrEmpty (previousFile)
+				&& string.Compare (Path.GetFullPath (previousFile), Path.GetFullPath (fileName), true) != 0) {
+				deleteDescriptorFile (previousFile, format);
+			}
+		}
+
+		/// <summary>
+		/// Called by the list after a format was removed or replaced by another instance.
+		/// </summary>
+		private void onFormatDiscarded (XMLMetaDocumentFormat format)
+		{
+			if (m_freezeEvents || format == null || string.IsNullOrEmpty (format.FileName))
+				return;
+			deleteDescriptorFile (format.FileName, null);
+		}
+
+		/// <summary>
+		/// Deletes a descriptor file of the registry. Only .xmdf files directly inside the
+		/// MetaDescriptors folder are deleted; .xsl files and files elsewhere are left alone. A
+		/// file that another entry of the list (other than skip) still uses is kept as well,
+		/// because formats sharing an Id share one file.
+		/// </summary>
+		private void deleteDescriptorFile (string fileName, XMLMetaDocumentFormat skip)
+		{
+			if (string.Compare (Path.GetExtension (fileName), ".xmdf", true) != 0)
+				return;
+			string fullName = Path.GetFullPath (fileName);
+			string dir = Path.GetFullPath (getConfigDir ());
+			if (string.Compare (Path.GetDirectoryName (fullName), dir, true) != 0)
+				return;
+
+			foreach (XMLMetaDocumentFormat other in m_formats) {
+				if (object.ReferenceEquals (other, skip) || string.IsNullOrEmpty (other.FileName))
+					continue;
+				if (string.Compare (Path.GetFullPath (other.FileName), fullName, true) == 0)
+					return;
+			}
+
+			if (File.Exists (fullName)) {
+				File.Delete (fullName);
+			}
+		}
 		#endregion
 		#region Events
 
@@ -44,15 +103,13 @@
 			// Frozen while FillFormats reloads, so loading does not write every file back.
 			if (m_freezeEvents)
 				return;
-			// Only additions are written. The file is named by Id, so adding a format with an
-			// existing Id overwrites that file.
-			if (e.ListChangedType == ListChangedType.ItemAdded) {
-				// Save it
-				XMLMetaDocumentFormat format = this.m_formats [e.NewIndex];
-				string dir = getConfigDir ();
-
-				string fileName = Path.Combine (dir, format.Id.ToString () + ".xmdf");
-				format.Save (fileName);
+			// Added formats, formats put in place through the indexer and formats reported as
+			// changed are written. The file is named by Id, so adding a format with an existing Id
+			// overwrites that file. Removals are handled by the list itself, which still knows the
+			// removed format.
+			if (e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemChanged) {
+				saveFormat (this.m_formats [e.NewIndex]);
 			}
 		}
         #endregion
@@ -66,6 +123,9 @@
 				internal void FillFormats ()
 				{
 					m_freezeEvents = true;
+					// The flag must be lifted again even when reading the folder fails; otherwise
+					// every later change would silently stop being written.
+					try {
 					this.Formats.Clear ();
 					if (!string.IsNullOrEmpty (this.m_serverConfig.FileName)) {
 						string dir = getConfigDir ();
@@ -104,7 +164,25 @@
 						}
 					}
 					
-					m_freezeEvents = false;
+					} finally {
+						m_freezeEvents = false;
+					}
+				}
+
+				/// <summary>
+				/// Writes a format that was edited in place back to its descriptor file. Edits only
+				/// reach the list by themselves when the format reports its property changes, so
+				/// callers that change a format's properties call this afterwards.
+				/// </summary>
+				public void Update (XMLMetaDocumentFormat format)
+				{
+					if (format == null)
+						throw new ArgumentNullException ("format");
+					int index = m_formats.IndexOf (format);
+					if (index < 0)
+						throw new ArgumentException ("The format is not part of the registry.", "format");
+					// Raises ItemChanged, which saves the format.
+					m_formats.ResetItem (index);
 				}
 		#endregion
 		#region Properties
@@ -112,6 +190,42 @@
 		public BindingList<XMLMetaDocumentFormat> Formats {
             get {
                 return m_formats;
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// List that reports formats leaving it through Remove, RemoveAt, CancelNew or the
+        /// indexer, so the registry can delete their descriptor files. Clear is not reported and
+        /// never deletes files, since FillFormats relies on it.
+        /// </summary>
+        [Serializable]
+        private class FormatList : BindingList<XMLMetaDocumentFormat>
+        {
+            private readonly XMLMetaDocumentFormatRegistry m_owner;
+
+            public FormatList (XMLMetaDocumentFormatRegistry owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void RemoveItem (int index)
+            {
+                XMLMetaDocumentFormat removed = this [index];
+                base.RemoveItem (index);
+                m_owner.onFormatDiscarded (removed);
+            }
+
+            protected override void SetItem (int index, XMLMetaDocumentFormat item)
+            {
+                XMLMetaDocumentFormat replaced = this [index];
+                // The base raises ItemChanged first, so the new format is saved before the old
+                // file is considered for deletion.
+                base.SetItem (index, item);
+                if (!object.ReferenceEquals (replaced, item)) {
+                    m_owner.onFormatDiscarded (replaced);
+                }
             }
         }
         #endregion
